The content-filtering form for a mailbox cannot be saved with an action switched off unless that action's threshold still holds a value from 1 to 9. Each spam confidence level threshold is range checked whether or not its Enabled flag is set. A freshly built model carries thresholds of 0, so a mailbox that only quarantines, with delete and reject turned off, fails validation because of settings it does not use.

Thresholds should be checked only for the actions that are enabled. An enabled action with an out-of-range threshold must still be rejected, with the same message as today.

Today `ExgMailboxContentFilteringModel` puts `[Range(1, 9)]` on `SCLDeleteThreshold`, `SCLRejectThreshold` and `SCLQuarantineThreshold`. These sit beside three plain booleans, `SCLDeleteEnabled`, `SCLRejectEnabled` and `SCLQuarantineEnabled`. A data annotation looks at one property in isolation, so the range check has no way to consult the matching Enabled flag. The class summary states the consequence outright: a threshold left at 0 fails validation. The mailbox controller builds this model with only `MailboxId` set, so every threshold starts at 0. Unless the page fills in all three values, any post that leaves an action disabled trips the range check for that action.

What I want is a cross-property rule: check a threshold only when its action is on. The model already uses `System.ComponentModel.DataAnnotations`, and that namespace provides `IValidatableObject`, `ValidationResult` and `ValidationContext`. Implementing `IValidatableObject` on the model is the natural fit. It keeps the rule next to the properties it governs and needs no new import. It also plugs into the MVC model validation the base model already goes through.

I considered two other ways. A custom attribute that names its companion flag would need a new attribute type and reflection over the sibling property, which is heavier than this one class needs. Leaving the attributes and relaxing the bound to 0–9 would let an enabled action through with a threshold of 0. That weakens the check that matters.

The three `[Range]` attributes come off and a `Validate` method takes their place. For each pair, if the flag is set and the threshold falls outside 1 to 9, the method yields a `ValidationResult`. Two private constants hold the bounds, and two small static helpers do the bounds test and build the result. I keep the message text identical to the default `RangeAttribute` wording, "The field X must be between 1 and 9.", and use the property name as X, as the attribute did with no display name set. The result carries the property name as its member name, so the error lands on the same ModelState key as before. A view that shows field errors next to each threshold input should therefore behave as it does now. The summary comment on the class becomes false and gets rewritten to describe the new rule.

Take a post with `SCLDeleteEnabled` false and `SCLDeleteThreshold` 0. Today ModelState gets "The field SCLDeleteThreshold must be between 1 and 9." With the new rule there is no error for that field. Now take `SCLRejectEnabled` true and `SCLRejectThreshold` 12. Both today and afterwards it fails with "The field SCLRejectThreshold must be between 1 and 9." under the `SCLRejectThreshold` key. A disabled action with a threshold of 12 also passes now. That is intended: the value is meaningless while the action is off.

There are two side effects to check. First, MVC runs `IValidatableObject.Validate` at the model level, probably only after the property-level attributes pass. If `MailboxId` is missing, the `[Required]` error appears alone and the threshold errors show up only on the next submit. Second, removing `[Range]` also removes the unobtrusive client-side range attributes that the HTML helpers emit for those inputs. The dashboard view probably renders the thresholds through those helpers, so it still needs checking. Any out-of-range enabled value will now be caught on the server rather than in the browser.

Tests should pin down the behaviour. Each disabled action with threshold 0 must produce no results. Each enabled action with 0 and with 10 must produce exactly one result naming that property. The boundaries 1 and 9 must pass when enabled. Enabling all three with bad values must produce three results, in delete, reject, quarantine order. Callers that only construct the model or read its properties are unaffected, because no property name or type changes.

@@ -11,23 +11,56 @@
     using HC.Web.Common.Enums;
 
     /// <summary>
-    /// Range checks each spam confidence level threshold whether or not its Enabled flag is set, so
-    /// a threshold left at 0 fails validation.
+    /// Range checks each spam confidence level threshold only while its Enabled flag is set, so a
+    /// threshold left at 0 for a disabled action passes validation.
     /// </summary>
-    public class ExgMailboxContentFilteringModel : BaseModel
+    public class ExgMailboxContentFilteringModel : BaseModel, IValidatableObject
     {
+        private const int MinThreshold = 1;
+        private const int MaxThreshold = 9;
+
         [Required]
         public string MailboxId { get; set; }
         public ContentFilteringConfigEnum ContentFilteringConfig { get; set; }
         public bool SCLDeleteEnabled { get; set; }
         public bool SCLRejectEnabled { get; set; }
         public bool SCLQuarantineEnabled { get; set; }
-        [Range(1, 9)]
         public int SCLDeleteThreshold { get; set; }
-        [Range(1, 9)]
         public int SCLRejectThreshold { get; set; }
-        [Range(1, 9)]
         public int SCLQuarantineThreshold { get; set; }
+
+        /// <summary>
+        /// Reports a threshold outside MinThreshold to MaxThreshold only when its action is enabled.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (SCLDeleteEnabled && !IsValidThreshold(SCLDeleteThreshold))
+            {
+                yield return ThresholdError("SCLDeleteThreshold");
+            }
+
+            if (SCLRejectEnabled && !IsValidThreshold(SCLRejectThreshold))
+            {
+                yield return ThresholdError("SCLRejectThreshold");
+            }
+
+            if (SCLQuarantineEnabled && !IsValidThreshold(SCLQuarantineThreshold))
+            {
+                yield return ThresholdError("SCLQuarantineThreshold");
+            }
+        }
+
+        private static bool IsValidThreshold(int threshold)
+        {
+            return threshold >= MinThreshold && threshold <= MaxThreshold;
+        }
+
+        private static ValidationResult ThresholdError(string memberName)
+        {
+            return new ValidationResult(
+                string.Format("The field {0} must be between {1} and {2}.", memberName, MinThreshold, MaxThreshold),
+                new[] { memberName });
+        }
     }
 
     public class ExchangeMailboxDashboardModel : BaseModel
